The result-entry test covers a home win and draws settled by tie-break, but never an away team winning outright. It also never checks that a team's second result adds to its first. A mistake that books an away win to the home side, or that overwrites a row instead of adding to it, would pass. The away team's tie-break win is stored but never checked in the table. Add cases that pin these down. The opening of the result screen and the table-row query should be shareable, so that new result tests do not have to copy them.

The file has one long test. It opens a fresh tournament, goes through the group-data screen (clicking checkBox2 and button21), switches to the result screen and enters results with the `Enter` helper. It then reads the series table back through a local function `Row`. That function concatenates Kamper, Seire, Uavgjort, Tap, Poeng, TB_S and TB_T for one team into a single space-separated string.

Every outright win in that test goes to the home side: Lag A beats Lag B 5–3 and later beats Lag C 3–0. The only away-side outcome is the tie-break round for Lag E against Lag F, where numericUpDown20 is set to 1. That round is checked only in the Resultater table, as "5 0 TB-B". The series-table rows for Lag E and Lag F are never read. Lag A's row is read only after its first match, so nothing shows that its second win adds to the first.

These gaps matter because the table update is where a home/away mix-up would most likely hide. Code that credits "the team with more points" by position rather than by side could book a 0–4 result as a home win. No assertion today would notice. The same goes for code that writes a fresh row on each result instead of adding to the existing one. The test already enters two results for Lag A, but only Lag C's row is checked after its second appearance, and that check comes after a deletion and a rebuild.

I want two things. First, sharper checks inside the existing test where the data is already there. After Lag A beats Lag C, Lag A should read "2 2 0 0 6 0 0": two matches, two wins, six points, with the tie-break columns still 0, as they were after its first win. Lag E lost the tie-break at home, so it should mirror Lag D and read "1 0 1 0 1 0 1". Lag F won it away, so it should mirror Lag C and read "1 0 1 0 1 1 0". These checks go right after the assertion on results 4 to 6, before the deletion rebuilds the table.

Second, a separate test for plain away wins. It should not be folded into the long test, which already carries referee bookings, club display and deletion. A small test makes a failure point straight at the side that was credited wrongly.

For the new test to avoid copying six lines of setup, the opening sequence becomes an internal static helper beside `Enter`. It takes the form and the file, calls `Screen.Open`, goes through the group-data screen with the same clicks and asserts that tabControl1 lands on index 1, as the test does now. The local `Row` query becomes an internal static helper taking the file and the team. The existing local `Row` stays as a one-line wrapper over it, so every later use in the long test reads as before. Both helpers sit next to `Value` and `Enter`, which other test classes already call as `ResultEntryTests.Enter` and `ResultEntryTests.Value`. Those two keep their names and signatures, so ChangeTests, RefereeTests, ReportTests and the rest compile and behave as today.

The `UPDATE SerieTabell SET Lag2 = 'Oslo BK'` stays in the long test before the form opens. The club display is that test's concern, and the shared helper should not depend on it.

In the new test, Lag A hosts Lag B and loses 0–4 with no referee picked. Under correct code Lag A reads "1 0 0 1 0 0 0" and Lag B reads "1 1 0 0 3 0 0". If the win were booked to the home side, those two strings would swap, and the first assertion would fail. Next, Lag B hosts Lag C and loses 1–2. Lag B should then read "2 1 0 1 3 0 0": its away win and home loss both counted, with points still 3. Lag C reads "1 1 0 0 3 0 0". Lag A is read again and must still be "1 0 0 1 0 0 0", so an entry for other teams must not touch its row.

The Resultater check follows the shape the long test already pins down. With no referee picked, Dommer_Nr comes out as 0, as in "6 0 " for the result entered after the referee was cleared. A result without a tie-break ends in two spaces after the referee number, as in "2 Lag C Lag D 2 2 2  ". The expected string is therefore "1 Lag A Lag B 0 4 0  |2 Lag B Lag C 1 2 0  ". On a fresh form no row of listView10 has been picked. I expect no referee to be booked there, as when the picked one is cleared, but that still has to be confirmed by running the test.

A few details to keep straight. `Enter` with a negative referee row picks nothing, so both entries in the new test pass -1. Neither result is a draw, so no tie-break message is expected, and `Assert.Empty` on each `Enter` call is correct. The new test needs no form `Show`, because it never touches the result list that depends on groupBox1.Visible. The licence handler in Form1_Load therefore stays out of it, as it does everywhere else. Lag B and Lag C each appear in two matches, which the team list already allows: the long test picks Lag A and Lag C a second time.

No existing check is dropped or loosened. The long test keeps every assertion it has, and its setup is only routed through the new opening helper, which performs the same clicks and asserts the same tab index.

@@ -19,6 +19,13 @@
             }
         }
 
+        /// <summary>A team's row in the series table: matches, wins, draws, losses, points and
+        /// the tie-break wins and losses, separated by spaces.</summary>
+        internal static string TableRow(string file, string team)
+        {
+            return Value(file, "SELECT Kamper||' '||Seire||' '||Uavgjort||' '||Tap||' '||Poeng||' '||TB_S||' '||TB_T FROM SerieTabell WHERE Lag='" + team + "'");
+        }
+
         /// <summary>Enters a result as on the result screen: the home team and the away team
         /// picked in turn in the team list, the points, the referee in the given row of the
         /// referee list (none when negative); returns the messages shown.</summary>
@@ -34,6 +41,18 @@
             return Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button13"));
         }
 
+        /// <summary>Opens the tournament in the form, saves the group data with checkBox2
+        /// clicked and goes to the result screen.</summary>
+        internal static void OpenResults(Form1 form, string file)
+        {
+            Screen.Open(form, file);
+            Screen.Click(form, "innleggingAvPuljedataToolStripMenuItem");
+            Screen.Click(form, "checkBox2");
+            Screen.Click(form, "button21");
+            Screen.Click(form, "innleggingAvResultaterToolStripMenuItem");
+            Assert.Equal(1, Screen.Get<TabControl>(form, "tabControl1").SelectedIndex);
+        }
+
         [Fact]
         public void Results_update_the_table_the_referee_and_the_result_list_and_a_tie_break_draw_takes_the_extra_round()
         {
@@ -42,19 +61,14 @@
             Value(file, "UPDATE SerieTabell SET Lag2 = 'Oslo BK' WHERE Lag = 'Lag A'");
             using (var form = new Form1())
             {
-                Screen.Open(form, file);
-                Screen.Click(form, "innleggingAvPuljedataToolStripMenuItem");
-                Screen.Click(form, "checkBox2");
-                Screen.Click(form, "button21");
-                Screen.Click(form, "innleggingAvResultaterToolStripMenuItem");
-                Assert.Equal(1, Screen.Get<TabControl>(form, "tabControl1").SelectedIndex);
+                OpenResults(form, file);
 
                 Assert.Empty(Enter(form, "Lag A", "Lag B", 5, 3, 1));
                 Assert.StartsWith("OBS - Tie-Break skal avgjøre kampen!!", Enter(form, "Lag C", "Lag D", 2, 2, 1).Single());
                 Screen.Get<NumericUpDown>(form, "numericUpDown19").Value = 1;
                 Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button13")));
 
-                string Row(string team) => Value(file, "SELECT Kamper||' '||Seire||' '||Uavgjort||' '||Tap||' '||Poeng||' '||TB_S||' '||TB_T FROM SerieTabell WHERE Lag='" + team + "'");
+                string Row(string team) => TableRow(file, team);
                 Assert.Equal("1 1 0 0 3 0 0", Row("Lag A"));
                 Assert.Equal("1 0 0 1 0 0 0", Row("Lag B"));
                 Assert.Equal("1 0 1 0 1 1 0", Row("Lag C"));
@@ -77,6 +91,10 @@
                 Screen.Click(form, "Button12");
                 Assert.Empty(Enter(form, "Lag A", "Lag C", 3, 0, -1));
                 Assert.Equal("4 0  |5 0 TB-B|6 0  ", Value(file, "SELECT group_concat(Nr||' '||Dommer_Nr||' '||Tiebreak, '|') FROM Resultater WHERE Nr > 3"));
+                // Lag A's second win adds to its first; the away team's tie-break win counts for it.
+                Assert.Equal("2 2 0 0 6 0 0", Row("Lag A"));
+                Assert.Equal("1 0 1 0 1 0 1", Row("Lag E"));
+                Assert.Equal("1 0 1 0 1 1 0", Row("Lag F"));
                 Assert.Equal("3", Value(file, "SELECT Dommer_Kamper FROM Dommere WHERE DommerNr=2"));
 
                 // The result list replaces the entry box; a result picked in it can be deleted.
@@ -96,5 +114,28 @@
                 Assert.Equal("2 0 1 1 1  ", Row("Lag C"));
             }
         }
+
+        [Fact]
+        public void An_away_win_counts_for_the_away_team_and_results_add_up_over_matches()
+        {
+            Screen.NewFolder();
+            string file = Screen.Tournament();
+            using (var form = new Form1())
+            {
+                OpenResults(form, file);
+
+                Assert.Empty(Enter(form, "Lag A", "Lag B", 0, 4, -1));
+                Assert.Equal("1 0 0 1 0 0 0", TableRow(file, "Lag A"));
+                Assert.Equal("1 1 0 0 3 0 0", TableRow(file, "Lag B"));
+
+                // Lag B, now at home, loses to Lag C: the loss is added to its away win.
+                Assert.Empty(Enter(form, "Lag B", "Lag C", 1, 2, -1));
+                Assert.Equal("2 1 0 1 3 0 0", TableRow(file, "Lag B"));
+                Assert.Equal("1 1 0 0 3 0 0", TableRow(file, "Lag C"));
+                Assert.Equal("1 0 0 1 0 0 0", TableRow(file, "Lag A"));
+                Assert.Equal("1 Lag A Lag B 0 4 0  |2 Lag B Lag C 1 2 0  ",
+                    Value(file, "SELECT group_concat(Nr||' '||HLag||' '||BLag||' '||HPoeng||' '||BPoeng||' '||Dommer_Nr||' '||Tiebreak, '|') FROM Resultater"));
+            }
+        }
     }
 }
